The editor's node schema depends on reading NodeID and ConnectionTypeNo from the current row, and that reading is fragile. A ConnectionTypeNo stored as a number reads as no value, so the schema is never drawn for such rows. A row that has just been deleted, or a missing row from the data provider, makes the related-table refresh throw. That refresh also reads the row for every related table, even when it only needs it for link or node changes. The editor should read these fields robustly and clear the schema instead of failing.

Today the current row's keys are read with the "as string" cast in two places: in OnGridCurrentRowChanged for the row the grid moves to, and at the end of OnRelatedTableUpdated after every related-table notification. The comment in OnGridCurrentRowChanged says the cast yields null for DBNull or non-string values and that UpdateSchema then clears the schema. That is true, but it also covers a case that should not happen. If ConnectionTypeNo sits in a numeric column, which is likely for a "...No" field, the boxed integer 2 is not a string. The cast gives null, UpdateSchema sees connType != "2", and the schema is cleared for a row that should show one.

Take a row with NodeID "N1" and ConnectionTypeNo stored as the integer 2. Under the present lines nodeId is "N1" and connType is null, so networkElementSchema.ClearSchema() runs. Under the new lines the value goes through Convert.ToString with the invariant culture. connType becomes "2" and UpdateSchema goes on to GetNodeSchemaInfo and UpdateNodeSchema. A row where ConnectionTypeNo is the string "2" gives "2" both before and after. A DBNull value still gives null, so the schema is still cleared.

The second weakness is in OnRelatedTableUpdated. It guards only CurrentRowIndex == -1. After that it calls DataProvider.GetDataRow twice and indexes the result at once. If the grid still points at a row that has just been deleted, reading a field of a DataRow whose RowState is Deleted throws DeletedRowInaccessibleException. If the provider probably returns null for an index it no longer holds, the indexer throws a NullReferenceException. The end of the method makes this worse. It reads NodeID and ConnectionTypeNo for every related table, even though it only uses them when relatedTable is "msm_Link" or "msm_Node". A change to any other table can therefore fail on data the method never needed.

I want one place that turns a row field into a string or null, used wherever the schema keys or the component ID are read. A private static ReadFieldAsString returns null in these cases: the row is null, the row is Deleted, the column is not in the row's table, or the value is null or DBNull. Otherwise it returns the invariant string form. A small IsRowReadable helper holds the null and Deleted test. ReadSchemaKeys reads both NodeID and ConnectionTypeNo through it, so the two callers cannot drift apart. The invariant culture needs System.Globalization, so I import it.

I considered comparing the raw object against both "2" and the integer 2 inside UpdateSchema. That would spread type knowledge into the drawing code and would still leave the deleted-row failure. Converting at the point of reading keeps UpdateSchema's contract as it is, with two strings where null means absent. Its rule that a schema is drawn only for a node with connection type "2" stays untouched, so its comment stays true.

I also considered leaving OnRelatedTableUpdated as soon as the row is unreadable. That would leave a stale drawing on screen when a node or link change arrives for a row that has just gone. Letting an unreadable row read as nulls is better. The schema branch then reaches ClearSchema, and the component branch finds no component and does nothing.

In OnGridCurrentRowChanged the null-row branch becomes unnecessary. ReadSchemaKeys gives nulls for a null row, and UpdateSchema clears the schema for a null nodeId, which is what the else branch did. I collapse the method to reading the keys, calling UpdateSchema and then calling the base method, so the order of the base call is unchanged. A deleted current row now clears the schema instead of throwing. That case is possible if the grid raises the event while a deletion is being processed.

In OnRelatedTableUpdated I change the index guard to CurrentRowIndex < 0, so any negative index is treated as no current row, not just -1. I fetch the row once, before both branches, instead of twice. The component branch gains a muids != null test, because a foreach over null throws. The component ID is read through ReadFieldAsString. Inside the loop I add string.IsNullOrEmpty(componentId) as a skip condition. Without it, a row with no component (componentId null) and a null muid in the list would compare equal and trigger txbIni.UpdateDynamicEumType for nothing. The comment above that condition is extended to mention the row needing a component.

The schema branch at the end now reads the keys inside the "msm_Link" || "msm_Node" test, so other tables no longer touch the row's NodeID or ConnectionTypeNo. The comment there said it "runs for every related table", which stops being true, so I rewrite it to say the redraw happens only for link or node changes and that a missing or deleted row clears the drawing. The old local curCrossSectionRow goes away in favour of the shared curRow. The new nodeId and connType locals live only inside that if block, which clashes with no other name in the method.

I deliberately do not trim or otherwise normalise the strings. ComponentID is compared by exact equality against the muids passed in, and trimming could change which updates match. A ConnectionTypeNo of " 2" is not a case the present code handles either, so I leave it alone. Detached rows are not excluded. A freshly created detached row still has a readable proposed version, and its fields can be read as before.

A test should pin down several cases. A row with ConnectionTypeNo as integer 2 and a non-empty NodeID leads to UpdateNodeSchema rather than ClearSchema. A string "2" behaves as before. A DBNull ConnectionTypeNo or NodeID clears the schema. A Deleted current row passed to OnGridCurrentRowChanged clears the schema without throwing. In OnRelatedTableUpdated a Deleted or null row with relatedTable "msm_Node" clears the schema. A table such as "msm_ADComponent" with action Updated and a null muids list does nothing, and a row whose ComponentID is DBNull never calls UpdateDynamicEumType even when muids contains null. The existing happy path still calls UpdateDynamicEumType once per matching muid: a current row with ComponentID "C1", a muids list holding "C1", and a non-empty textBoxID.

Nothing visible to callers changes. Other code only refers to this editor by its view name, and OnGetEditorsToNotifyingMyChange and the public Presenter property are untouched. The only differences are that numeric connection types now draw a schema, and that missing or deleted rows clear the schema quietly instead of throwing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using LANNOLOR.Amelia.DataModule.Interface.Services;
 using LANNOLOR.Amelia.DbEditorCommon.EditorBase;
@@ -93,18 +94,11 @@
 
         protected override void OnGridCurrentRowChanged(DataRow currentRow)
         {
-            if (currentRow != null)
-            {
-                // The "as string" cast yields null for DBNull or non-string values. UpdateSchema
-                // clears the schema in that case.
-                string nodeId = currentRow["NodeID"] as string;
-                string connType = currentRow["ConnectionTypeNo"] as string;
-                UpdateSchema(nodeId, connType);
-            }
-            else
-            {
-                networkElementSchema.ClearSchema();
-            }
+            // ReadSchemaKeys accepts numeric ConnectionTypeNo values and yields null keys for a
+            // missing or deleted row and for DBNull values; UpdateSchema clears the schema then.
+            string nodeId, connType;
+            ReadSchemaKeys(currentRow, out nodeId, out connType);
+            UpdateSchema(nodeId, connType);
             base.OnGridCurrentRowChanged(currentRow);
         }
 
@@ -117,20 +111,24 @@
         protected override void OnRelatedTableUpdated(string relatedTable, DbAction action, List<string> muids)
         {
             // With no current row there is nothing to refresh, and GetDataRow needs a valid index.
-            if (EditorDbGrid.CurrentRowIndex == -1)
+            if (EditorDbGrid.CurrentRowIndex < 0)
             {
                 return;
             }
 
-            if (relatedTable == "msm_ADComponent" && action == DbAction.Updated)
-            {
-                var curRow = DataProvider.GetDataRow(EditorDbGrid.CurrentRowIndex);
-                var componentId = curRow["ComponentID"] as string;
+            // The grid can still point at a row that has just been deleted, or the provider can
+            // return no row; such a row is read as holding no values instead of throwing.
+            var curRow = DataProvider.GetDataRow(EditorDbGrid.CurrentRowIndex);
+
+            if (relatedTable == "msm_ADComponent" && action == DbAction.Updated && muids != null)
+            {
+                var componentId = ReadFieldAsString(curRow, "ComponentID");
                 foreach (var muid in muids)
                 {
                     // Only an update to the component referenced by the current row matters, and
-                    // only while the ID box holds a value.
-                    if (muid != componentId || string.IsNullOrEmpty(textBoxID.Text))
+                    // only while the row has a component and the ID box holds a value.
+                    if (string.IsNullOrEmpty(componentId) || muid != componentId ||
+                        string.IsNullOrEmpty(textBoxID.Text))
                     {
                         continue;
                     }
@@ -139,13 +137,12 @@
                 }
             }
 
-            // This runs for every related table, but the schema is redrawn only for link or node
-            // changes.
-            var curCrossSectionRow = DataProvider.GetDataRow(EditorDbGrid.CurrentRowIndex);
-            var nodeId = curCrossSectionRow["NodeID"] as string;
-            var connType = curCrossSectionRow["ConnectionTypeNo"] as string;
+            // The schema is redrawn only for link or node changes; a missing or deleted row
+            // clears it.
             if (relatedTable == "msm_Link" || relatedTable == "msm_Node")
             {
+                string nodeId, connType;
+                ReadSchemaKeys(curRow, out nodeId, out connType);
                 UpdateSchema(nodeId, connType);
             }             
        }
@@ -164,6 +161,41 @@
             NetworkElementSchema.GetNodeSchemaInfo(_presenter.DataTables, nodeId, out line, out crossLine,
                 out leftRightBank);
             networkElementSchema.UpdateNodeSchema(nodeId, line, crossLine, leftRightBank);
+        }
+
+        /// <summary>
+        /// Reads the node ID and connection type of a row for the schema. Both come back null when
+        /// the row is missing or deleted.
+        /// </summary>
+        private static void ReadSchemaKeys(DataRow row, out string nodeId, out string connType)
+        {
+            nodeId = ReadFieldAsString(row, "NodeID");
+            connType = ReadFieldAsString(row, "ConnectionTypeNo");
+        }
+
+        /// <summary>
+        /// Returns the field value as an invariant string, so a numeric ConnectionTypeNo of 2 reads
+        /// as "2". Returns null for DBNull, for an unknown column and for a row whose fields can no
+        /// longer be read.
+        /// </summary>
+        private static string ReadFieldAsString(DataRow row, string columnName)
+        {
+            if (!IsRowReadable(row) || !row.Table.Columns.Contains(columnName))
+            {
+                return null;
+            }
+            object value = row[columnName];
+            if (value == null || value == DBNull.Value)
+            {
+                return null;
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        private static bool IsRowReadable(DataRow row)
+        {
+            // Reading a field of a deleted row throws, so such a row counts as unreadable.
+            return row != null && row.RowState != DataRowState.Deleted;
         }
 
         protected override void OnLoad(EventArgs e)
